The carrier's timed shield behaves badly in several ways. A Space release is ignored on any frame where F also goes down or up. While the shield is raised, healing is cut down just like damage. The cooldown is counted from the moment the shield goes up, so a long shield can be followed at once by another. The shield icon shows cooldown progress even while the shield is still up. The shield also stays raised through death. Only damage should be reduced, the full cooldown should follow each shield, and the icon should show the shield time left while it is up.

The shield today is a short coroutine. ShieldC plays "up_01", triggers the Shield ticker in messageTickers, sets isShield, waits player_shield_time seconds with WaitForSeconds, then clears isShield and plays "down_01". Shield() starts it only when the ticker is not running and no shield is up. The icon's progress function in Awake reads only CountDownPercent for the Shield ticker. OnValueDictChange rescales any CURRENT_HP change made while isShield is true. Each of these pieces is reasonable on its own, but together they leave the feature inconsistent.

The input side comes first. Update handles F and Space in one if / else-if chain. On a frame where F goes down or comes up, the Space branch is never evaluated. A player who lets go of Space while tapping F loses the shield request outright, because GetKeyUp is true for only that one frame. The attack and shield keys are unrelated, so the Space check belongs in an if of its own. F keeps its own if / else-if, so nothing changes for attacking.

Healing is the clearest defect. The existing comment even says that a rise in HP gives a negative delta and is scaled the same way. With player_shield_def at 0.75, old HP 60 and new HP 100, delta is -40. It becomes (int)(0.25 * -40) = -10, and 70 is stored, so a heal during the shield gives only a quarter of its value. The default oldValue is also a trap. If a caller sets CURRENT_HP with oldValue left at 0 while shielded, new 60 gives delta -60, which is scaled to -15, and 15 is stored. That is a large, silent loss caused by the very feature that should protect the player. I only want losses reduced, so the rescaling moves inside a delta > 0 test. Zero and negative deltas pass to the base unchanged, as every unshielded change already does. The worked example in the comment stays valid: old 100, new 60, def 0.75 still stores 90.

The cooldown timing is the next problem. Because Trigger runs when the shield goes up, the shield's own duration eats into the cooldown. Take a shield time of 5 and a cooldown of 8. The shield comes down at 5 seconds and is ready again at 8, so the real gap is only 3 seconds. If the shield time is 10 and the cooldown 8, the ticker has already finished when the shield drops. Space then raises it again immediately, and the shield is close to permanent. I move the Trigger call to the moment the shield comes down. Shield() still refuses while isShield is set, so nothing can start during the shield itself. Afterwards the ticker guards the full cooldown.

Moving the trigger changes what the icon should show. Under the present lines, the icon shows cooldown progress at alpha 0.5 during the shield, because the ticker started at raise. Under the new timing the ticker is probably idle or already finished while the shield is up, so CountDownPercent would report 1 or more and paint the icon as ready. That would be wrong. The progress function therefore gets a branch of its own. While isShield is true, it returns the share of shield time left, from 1 falling to 0, with the icon fully opaque to say the shield is active. Otherwise it returns the cooldown percent with the same alpha rule as today. To compute that share I store the Time.time of the raise and of the planned end. A zero or negative total returns 0, so a shield time of 0 cannot cause a division by zero.

Death is the last gap. Nothing lowers the shield when the carrier dies; it keeps going until WaitForSeconds runs out. ChangeState already switches on CombatantStateType, so I add a Die case that lowers the shield and then breaks, so the base state change still runs exactly as before. I expect dying to come through ChangeState, as other state changes do elsewhere in the program, but that is an inference and worth checking in a test.

Lowering early is what forces the coroutine to change. I considered keeping WaitForSeconds and stopping the coroutine from outside. StopCoroutine with an enumerator is not something the file relies on anywhere, and it depends on the engine version, so I avoid it. ShieldC instead polls each frame while isShield holds, its own serial still matches, and Time.time is before the end time. Time.time follows timeScale as WaitForSeconds does, so pausing still stretches the shield the same way. When the loop ends, ShieldC lowers the shield only if its serial is still current.

The serial covers one race. Suppose death lowers the shield and the cooldown is zero. A new shield could then start before the old coroutine's next poll. Without the serial, the old coroutine would take the new isShield = true as its own and lower the fresh shield. With it, the stale coroutine simply returns. The raise and lower steps become two small private methods, and the lower step does nothing unless a shield is up. That keeps the die path and the coroutine path from triggering the cooldown twice or replaying "down_01".

The public surface stays as it is. Shield() keeps its name, its conditions and its effect; the shield task in the program casts the input controller to this class and calls it. ShieldC keeps its public name and still raises, holds, lowers and triggers the cooldown, only in a different order. isShield keeps meaning that the shield is up, so the field comment is changed to say that raising and lowering set it, not ShieldC alone. I also fix the comments that would otherwise be wrong: the one claiming Space is checked only on some frames, the one claiming the cooldown starts at raise, and the ones describing how HP changes are scaled.

Some edge cases. With player_shield_time at 0, the loop exits at once and the shield goes up and down in the same frame, followed by the full cooldown. WaitForSeconds(0) used to hold it for one frame, which nobody could use anyway. A second Space press during the shield still does nothing, because Shield() checks isShield. If the object is destroyed mid-shield, the coroutine dies with it, as it does today.

A test should pin down five things. First, a heal while shielded keeps its full value, while a loss is still reduced: old 100 to new 60 with def 0.75 stores 90, and 60 to 100 stores 100. Second, after a shield of length s, Shield() refuses for the whole cooldown measured from the drop. Third, the progress function returns roughly 0.5 with alpha 1 halfway through a shield. Fourth, a Die state change drops the shield and starts the cooldown exactly once. Fifth, releasing Space on a frame where F goes down still submits the shield task.

@@ -118,10 +118,16 @@
         GameObjectPool.Instance.FindComponent<BoxCollider>("war_01_shield_01").enabled = true;
         var b0 = new FuncData<float>();
         var icon = GameObjectPool.Instance.FindComponent<UISprite>("war_01_shield_01");
-        // The progress component polls this function; the icon is fully opaque only when the
-        // Shield cooldown reports 1 or more, and half transparent otherwise.
+        // The progress component polls this function. While the shield is up it shows the share of
+        // shield time still left with a fully opaque icon; otherwise it shows the Shield cooldown,
+        // and the icon is fully opaque only when that reports 1 or more, half transparent otherwise.
         b0.func = () =>
         {
+            if(isShield)
+            {
+                icon.alpha = 1f;
+                return ShieldRemainPercent();
+            }
             var p = messageTickers.CountDownPercent(MessageType.Shield);
             if(p >= 1f)
             {
@@ -165,8 +171,7 @@
         base.Update();
 
 
-        // Key-down and key-up of F submit attack start and stop tasks; because this is an else-if
-        // chain, Space release is checked only on frames where F neither went down nor came up.
+        // Key-down and key-up of F submit attack start and stop tasks.
         if(Input.GetKeyDown(KeyCode.F))
         {
             TaskManager.Instance.Submit(new PlayerAttackTask(true));
@@ -177,7 +182,8 @@
         }
 
         //自己的脉冲护盾.
-        else if(Input.GetKeyUp(KeyCode.Space))
+        // Checked on its own, so a Space release is not lost on frames where F also changes.
+        if(Input.GetKeyUp(KeyCode.Space))
         {
             TaskManager.Instance.Submit(new PlayerShield());
         }
@@ -358,6 +364,10 @@
                 }
                 return;
 #endregion
+            case CombatantStateType.Die:
+                // A dying carrier drops its shield at once; the base state change still runs.
+                LowerShield();
+                break;
             default:
                 break;
         }
@@ -501,9 +511,19 @@
     private float dpi;
     private bool attacking;
     /// <summary>
-    /// True only while ShieldC is between raising and lowering the shield.
+    /// True only while the shield is up: set when it is raised and cleared when it is lowered.
     /// </summary>
     private bool isShield;
+    /// <summary>
+    /// Time.time at which the current shield was raised and at which it runs out.
+    /// </summary>
+    private float shieldStartTime;
+    private float shieldEndTime;
+    /// <summary>
+    /// Rises by one for each shield, so a ShieldC left from an earlier shield stops without
+    /// lowering a newer one.
+    /// </summary>
+    private int shieldSerial;
     #endregion
 
     public override IEnumerator OnTransition(CombatantStateType stateType, ItemInput<CombatantStateType> input)
@@ -556,20 +576,58 @@
 
     public IEnumerator ShieldC()
     {
+        var serial = RaiseShield();
+        // The shield stays up for player_shield_time seconds, unless something lowers it sooner.
+        while(isShield && serial == shieldSerial && Time.time < shieldEndTime)
+        {
+            yield return null;
+        }
+        if(serial == shieldSerial)
+        {
+            LowerShield();
+        }
+    }
+
+    private int RaiseShield()
+    {
         shieldGo.animation.Play("up_01", PlayMode.StopAll);
-        // The cooldown ticker starts when the shield goes up, not when it comes down.
-        messageTickers.Trigger(MessageType.Shield);
         isShield = true;
-        // The shield stays up for player_shield_time seconds.
-        yield return new WaitForSeconds(GameContext.Instance.player_shield_time);
+        shieldStartTime = Time.time;
+        shieldEndTime = shieldStartTime + GameContext.Instance.player_shield_time;
+        shieldSerial++;
+        return shieldSerial;
+    }
+
+    private void LowerShield()
+    {
+        if(!isShield)
+        {
+            return;
+        }
         isShield = false;
         shieldGo.animation.Play("down_01", PlayMode.StopAll);
+        // The cooldown ticker starts when the shield comes down, so the full cooldown follows
+        // every shield.
+        messageTickers.Trigger(MessageType.Shield);
+    }
+
+    /// <summary>
+    /// Share of the current shield's time still left, from 1 at raising down to 0.
+    /// </summary>
+    private float ShieldRemainPercent()
+    {
+        var total = shieldEndTime - shieldStartTime;
+        if(total <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((shieldEndTime - Time.time) / total);
     }
 
     public override void OnValueDictChange<T>(string key, ref T value, T oldValue = default(T), AbsOperator valueOperator = null)
     {
-        // Only CURRENT_HP changes made while the shield is up are changed; all other keys and
-        // unshielded changes pass to the base unchanged.
+        // Only CURRENT_HP losses made while the shield is up are changed; all other keys, rises in
+        // HP and unshielded changes pass to the base unchanged.
         if("CURRENT_HP".Equals(key))
         {
             if(isShield)
@@ -577,13 +635,16 @@
                 var v0 = (int)Convert.ToInt32(value);
                 var o0 = (int)Convert.ToInt32(oldValue);
                 var delta = o0 - v0;
-                // Scales the loss by (1 - player_shield_def): old 100, new 60, def 0.75 gives a
-                // loss of 40, reduced to (int)(0.25 * 40) = 10, so 90 is stored; a rise in HP
-                // gives a negative delta and is scaled the same way.
-                delta = (int)((1f - GameContext.Instance.player_shield_def) * delta);
-                // Converts back to T so the ref value keeps the caller's type.
-                var t0 = (T)Convert.ChangeType(o0 - delta, typeof(T));
-                value = t0;
+                // Only a loss is scaled, by (1 - player_shield_def): old 100, new 60, def 0.75 gives
+                // a loss of 40, reduced to (int)(0.25 * 40) = 10, so 90 is stored. A rise in HP gives
+                // a negative delta and passes through whole.
+                if(delta > 0)
+                {
+                    delta = (int)((1f - GameContext.Instance.player_shield_def) * delta);
+                    // Converts back to T so the ref value keeps the caller's type.
+                    var t0 = (T)Convert.ChangeType(o0 - delta, typeof(T));
+                    value = t0;
+                }
                 base.OnValueDictChange(key, ref value, oldValue, valueOperator);
             }
             else
